The Windows and Web editor columns of the procedure fields table can only be read one property at a time. Code that handles an editor's settings as a unit, or copies them between platforms, must spell out every column itself. Callers should be able to get one platform's editor columns together, for the normal or the record list editor, in an order that matches across platforms. Existing properties stay as they are.

Each editor column here has its own property, which does one lookup by its FieldNames constant with CProjectInfoHelper.ThrowExceptionIfNotFound and returns one CPartFieldInfo. The comment where the Web set begins says it mirrors the Windows set member for member, but that is only a statement in prose. Nothing a caller can use expresses the correspondence, so anyone walking an editor's settings has to write out the names, and write them again for the other platform. A forgotten or swapped name in such a list still compiles, because every entry has the same type.

I want the class that owns these names to own the grouping too. I add one method per platform, GetWindowsEditorFields and GetWebEditorFields, each taking a bool that chooses the record list editor over the normal one. Both return five columns in a fixed order: default editor, type, ID, name, properties. The shared order is the point, since it lets a caller pair the two platforms by position. Building the column names from a platform prefix and a suffix would be shorter, but it would bypass the FieldNames constants and lose the compile-time check. A single method with two flags would read badly at the call site. I also prefer methods to array-valued properties, because each call does five lookups and builds a new array, and a property would hide that.

Take the record list editor on Windows. Today the properties column is reached only by reading WindowsRecordListEditorProperties by name. With the new method, GetWindowsEditorFields(true) has that column at index 4, and GetWebEditorFields(true) has WebRecordListEditorProperties at the same index. With false, index 0 is WindowsDefaultEditor on one side and WebDefaultEditor on the other.

The methods go through the existing properties, so a missing column is treated just as it is when that property is read directly. If the indexer throws, as the helper's name suggests, the whole call fails and no partly filled array comes back. I think that is right, because a silently shorter array would break pairing by position. The fresh array per call also means a caller can reorder or overwrite its copy without affecting anyone else. The table object is handed out through the ProcedureFields property of the procedure tables class, and that access needs no change, since I only add members.

The remaining risk is upkeep: a new editor column now has to go into the arrays as well as getting a property, and the comment on the Windows method says so. A test should pin the length of five for all four combinations of platform and flag, and check each position against the property it stands for. It should also check that Windows and Web agree position by position once the platform prefix is dropped from the column names, because that is the promise callers will lean on.

@@ -513,6 +513,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the five Windows columns of the record list editor or of the normal editor, in
+		/// the order default editor, type, ID, name, properties. GetWebEditorFields uses the same
+		/// order, so a new editor column must be added at the same position in both methods.
+		/// </summary>
+		public	CPartFieldInfo[]	GetWindowsEditorFields(bool recordList)
+		{
+			if (recordList)
+			{
+				return new CPartFieldInfo[] { WindowsRecordListDefaultEditor, WindowsRecordListEditorType,
+					WindowsRecordListEditorID, WindowsRecordListEditorName, WindowsRecordListEditorProperties };
+			}
+
+			return new CPartFieldInfo[] { WindowsDefaultEditor, WindowsEditorType,
+				WindowsEditorID, WindowsEditorName, WindowsEditorProperties };
+		}
+		/// <summary>
 		/// The Web editor set starts here and mirrors the Windows set above it member for member.
 		/// </summary>
 		public	CPartFieldInfo	WebDefaultEditor
@@ -588,6 +604,21 @@
 			{
 				return Object[FieldNames.WebRecordListEditorProperties, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+		/// <summary>
+		/// Returns the five Web columns of the record list editor or of the normal editor, each at
+		/// the position its Windows counterpart has in GetWindowsEditorFields.
+		/// </summary>
+		public	CPartFieldInfo[]	GetWebEditorFields(bool recordList)
+		{
+			if (recordList)
+			{
+				return new CPartFieldInfo[] { WebRecordListDefaultEditor, WebRecordListEditorType,
+					WebRecordListEditorID, WebRecordListEditorName, WebRecordListEditorProperties };
+			}
+
+			return new CPartFieldInfo[] { WebDefaultEditor, WebEditorType,
+				WebEditorID, WebEditorName, WebEditorProperties };
 		}
 
 				#region Field Names
